The stick sensitivity, round type and motion settings can drift away from the selected gamepad config. If one is set while no config is selected, the assignment throws, yet the property keeps the new value. Entering the same value again once a config exists is then silently ignored. Listeners are also told of a change before the config holds it.

A failed assignment should still throw, but leave the property as it was and announce nothing, so that the same value can be set again. On success, the config must already hold the value when listeners hear of it. When things are saved should not change.

The setters for the two round types, the four stick sensitivities and the four motion values all do two jobs. They keep a number for the bindings, and they copy that number into SelGameConfig.Config. The trouble is the order in which they do it. Each one stores the backing field first, sends some or all of its notifications, and only then dereferences SelGameConfig, without any check, to write the config.

That order matters because the first line of every one of these setters is an equality test against the backing field. The field is therefore more than a cached number for the getter: it decides whether a later assignment does any work at all. Once it holds a value, the setter treats that value as fully applied, whether or not the config ever received it.

Take MotionZeroValue at 0 with SelGameConfig null, and assign 5. Under the present lines the field becomes 5, the SubCommand, AddCommand and name notifications go out, and then the write to MotionMapping.Zero throws a NullReferenceException. The property now reads 5. If a config whose Zero is 0 is selected afterwards and 5 is assigned again, the comparison finds 5 equal to 5 and returns. The config stays at 0 while the property goes on claiming 5.

With the config written first, the same first assignment still throws, but it does so before the field is touched. The property still reads 0 and nothing has been announced. Once a config is selected, the second assignment of 5 passes the comparison, puts 5 into Zero, stores 5 in the field and then notifies. Property and config agree after both steps.

The second half of the problem needs no missing config. Suppose JoySensYL goes from 30 to 40 on a config whose SensY is 30. Today all three notifications are raised while SensY is still 30, so a handler that runs synchronously and reads the config gets the old number. If such a handler also passed the config on to be saved, it would save 30. With the new order the handler finds 40 in both places.

JoySensXL is a variant of the same thing. It writes SensX before its name notification but after the two keyed ones, so a SubCommand or AddCommand listener still sees the old SensX. When the write throws, those two notifications have already gone out and the name-based one never does. I see no reason for the left X axis to differ from its three neighbours, so all four should follow one sequence.

The simplest alternative is a null check around the config write. That would silence the exception but keep the worse part: the field would still take the value, the next identical assignment would still return early, and the config would still miss it. It would also turn a loud failure into a quiet one. I prefer to keep the exception and make sure a failed assignment leaves no trace in the property.

Another option is to drop the equality test so that every assignment writes. That would repair the retry, but every redundant assignment would then raise notifications again, and with two-way bindings that is probably noisy. It also does nothing for the listener that reads a stale config. Changing the order deals with both problems and leaves the early return as it is.

The sensitivity and motion setters share exactly the same steps: compare, store, raise SubCommand, raise AddCommand, raise the name, plus one config write that differs only in its target. I put that sequence into one private method, ApplyConfigValue, which takes the backing field by reference, the new value, an Action that performs the write, and the property name. With the order stated once, no single setter can slip out of line the way JoySensXL did. The Action has no parameter because the lambda can reach SelGameConfig through the instance and capture value directly.

The round type setters do not go through that method. They raise only their own name, and pushing them through the shared path would start sending SubCommand and AddCommand for something that does not send them today. There I only move the write to the front. The cast has to be taken from value instead of the field, since the field is not updated yet at that point; for 1 it gives 1 as before, and the narrowing for larger numbers is the same.

A caller can notice two things. After a failed assignment the getter returns the previous value and no notification has been raised, where today the getter returns the rejected value and most or all of the notifications have already gone out. After a successful one, listeners find the config up to date. The exception type, the relative order of the notifications and the early return for an unchanged value stay as they are. Many view models derive from BaseGamePadModel, the joystick ones among them, and since the property names and types do not change they need no adjustment. I would still check whether any of them assigns these properties before a config is selected and relies on the number sticking.

Saving is not part of this. None of these setters calls UpdateConfig now, and none will afterwards, so the values still sit in memory until a save happens elsewhere. The summary comment already says so; I add one sentence about the order next to it, and I drop the comment in JoySensXL that describes it as the exception, because that stops being true.

The extra cost is one small closure and one delegate allocation per assignment, which happen even when the value turns out to be unchanged. For numbers that change at the pace of a slider I consider that negligible. Passing the field by reference is safe here because the lambda captures only value and the instance, never the reference itself.

A test should pin both halves. With no config selected, assigning each of the ten properties should throw, leave the getter at its old value and raise nothing; selecting a config and assigning the same value again should then put it into the config. With a config selected, a PropertyChanged handler should read the config during every notification and find the new value each time, including the keyed ones for JoySensXL. A last check should confirm that the round type properties raise only their own name.

@@ -32,7 +32,9 @@
     /// notification, a name-based RaisePropertyChanged, or both, and many also copy the value into
     /// SelGameConfig.Config. Only the vibration selection and the direction and round-type commands
     /// pass the config to _configManager.UpdateConfig. The dead zone, sensitivity, round and motion
-    /// setters change only the in-memory config until one of those calls runs. ShowSaveStatus shows
+    /// setters change only the in-memory config until one of those calls runs. The sensitivity,
+    /// round and motion setters write to the config before they take the value over and announce
+    /// it, so a failed write leaves the property unchanged. ShowSaveStatus shows
     /// a message that clears itself after a delay, and a newer message cancels the older timer
     /// through a shared cancellation source.
     /// </summary>
@@ -385,12 +387,13 @@
         set
         {
             if (_joyLeftIsRound == value) return;
+            // The config is written first. SelGameConfig is dereferenced without a check, so with
+            // no config selected this throws while the field still holds the old value, and the
+            // same value can be set again later. The cast keeps only the low 8 bits: 1 stays 1,
+            // while 256 would become 0. The value is not saved here.
+            SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.RoundType = (byte)value;
             _joyLeftIsRound = value;
             RaisePropertyChanged(nameof(JoyLeftIsRound));
-            // SelGameConfig must be non-null, since it is dereferenced without a check. The cast
-            // keeps only the low 8 bits: 1 stays 1, while 256 would become 0. The value is not
-            // saved here.
-            SelGameConfig.Config.JoyMapping.LeftJoystic.Curve.RoundType = (byte)_joyLeftIsRound;
         }
     }
 
@@ -400,11 +403,12 @@
         set
         {
             if (_joyRightIsRound == value) return;
+            // This mirrors the left stick: the config write comes first, with a byte cast and no
+            // null check, and there is no save until JoystickRoundTypeCmd or another UpdateConfig
+            // call runs.
+            SelGameConfig.Config.JoyMapping.RightJoystic.Curve.RoundType = (byte)value;
             _joyRightIsRound = value;
             RaisePropertyChanged(nameof(JoyRightIsRound));
-            // This mirrors the left stick: a byte cast, no null check, and no save until
-            // JoystickRoundTypeCmd or another UpdateConfig call runs.
-            SelGameConfig.Config.JoyMapping.RightJoystic.Curve.RoundType = (byte)_joyRightIsRound;
         }
     }
 
@@ -423,62 +427,29 @@
     public int JoySensXL
     {
         get => _joySensXL;
-        set
-        {
-            if (_joySensXL == value) return;
-            _joySensXL = value;
-            OnPropertyChanged(PropertyChangedArgs.SubCommand);
-            OnPropertyChanged(PropertyChangedArgs.AddCommand);
-            // This setter writes SensX before the name notification, while the other three
-            // sensitivity setters notify first. None of them checks SelGameConfig for null or
-            // saves it.
-            SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensX = _joySensXL;
-            RaisePropertyChanged(nameof(JoySensXL));
-        }
+        set => ApplyConfigValue(ref _joySensXL, value,
+            () => SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensX = value, nameof(JoySensXL));
     }
 
     public int JoySensYL
     {
         get => _joySensYL;
-        set
-        {
-            if (_joySensYL == value) return;
-            _joySensYL = value;
-            OnPropertyChanged(PropertyChangedArgs.SubCommand);
-            OnPropertyChanged(PropertyChangedArgs.AddCommand);
-            RaisePropertyChanged(nameof(JoySensYL));
-            // The Y value goes to the left stick's SensY. Its right-stick counterparts follow
-            // below in the same shape.
-            SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensY = _joySensYL;
-        }
+        set => ApplyConfigValue(ref _joySensYL, value,
+            () => SelGameConfig.Config.JoyMapping.LeftJoystic.Config.SensY = value, nameof(JoySensYL));
     }
 
     public int JoySensXR
     {
         get => _joySensXR;
-        set
-        {
-            if (_joySensXR == value) return;
-            _joySensXR = value;
-            OnPropertyChanged(PropertyChangedArgs.SubCommand);
-            OnPropertyChanged(PropertyChangedArgs.AddCommand);
-            RaisePropertyChanged(nameof(JoySensXR));
-            SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensX = _joySensXR;
-        }
+        set => ApplyConfigValue(ref _joySensXR, value,
+            () => SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensX = value, nameof(JoySensXR));
     }
 
     public int JoySensYR
     {
         get => _joySensYR;
-        set
-        {
-            if (_joySensYR == value) return;
-            _joySensYR = value;
-            OnPropertyChanged(PropertyChangedArgs.SubCommand);
-            OnPropertyChanged(PropertyChangedArgs.AddCommand);
-            RaisePropertyChanged(nameof(JoySensYR));
-            SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensY = _joySensYR;
-        }
+        set => ApplyConfigValue(ref _joySensYR, value,
+            () => SelGameConfig.Config.JoyMapping.RightJoystic.Config.SensY = value, nameof(JoySensYR));
     }
 
     /// <summary>
@@ -521,61 +492,46 @@
     public int MotionSensity
     {
         get => _motionSensity;
-        set
-        {
-            if (_motionSensity == value) return;
-            _motionSensity = value;
-            OnPropertyChanged(PropertyChangedArgs.SubCommand);
-            OnPropertyChanged(PropertyChangedArgs.AddCommand);
-            RaisePropertyChanged(nameof(MotionSensity));
-            // Motion values go straight into MotionMapping without a null check or a save. The
-            // same holds for SensX, SensY and Zero below.
-            SelGameConfig.Config.MotionMapping.Sensity = value;
-        }
+        set => ApplyConfigValue(ref _motionSensity, value,
+            () => SelGameConfig.Config.MotionMapping.Sensity = value, nameof(MotionSensity));
     }
 
     public int MotionSensityX
     {
         get => _motionSensityX;
-        set
-        {
-            if (_motionSensityX == value) return;
-            _motionSensityX = value;
-            OnPropertyChanged(PropertyChangedArgs.SubCommand);
-            OnPropertyChanged(PropertyChangedArgs.AddCommand);
-            RaisePropertyChanged(nameof(MotionSensityX));
-            SelGameConfig.Config.MotionMapping.SensX = value;
-        }
+        set => ApplyConfigValue(ref _motionSensityX, value,
+            () => SelGameConfig.Config.MotionMapping.SensX = value, nameof(MotionSensityX));
     }
 
     public int MotionSensityY
     {
         get => _motionSensityY;
-        set
-        {
-            if (_motionSensityY == value) return;
-            _motionSensityY = value;
-            OnPropertyChanged(PropertyChangedArgs.SubCommand);
-            OnPropertyChanged(PropertyChangedArgs.AddCommand);
-            RaisePropertyChanged(nameof(MotionSensityY));
-            SelGameConfig.Config.MotionMapping.SensY = value;
-        }
+        set => ApplyConfigValue(ref _motionSensityY, value,
+            () => SelGameConfig.Config.MotionMapping.SensY = value, nameof(MotionSensityY));
     }
 
     public int MotionZeroValue
     {
         get => _motionZeroValue;
-        set
-        {
-            if (_motionZeroValue == value) return;
-            _motionZeroValue = value;
-            OnPropertyChanged(PropertyChangedArgs.SubCommand);
-            OnPropertyChanged(PropertyChangedArgs.AddCommand);
-            RaisePropertyChanged(nameof(MotionZeroValue));
-            // The zero value follows the same rule as the motion sensitivities: it stays in memory
-            // until UpdateConfig is called elsewhere.
-            SelGameConfig.Config.MotionMapping.Zero = value;
-        }
+        set => ApplyConfigValue(ref _motionZeroValue, value,
+            () => SelGameConfig.Config.MotionMapping.Zero = value, nameof(MotionZeroValue));
+    }
+
+    /// <summary>
+    /// Applies a changed sensitivity or motion value. The selected config takes it first, then the
+    /// backing field, and only then do the notifications go out. The value stays in memory until
+    /// UpdateConfig is called elsewhere.
+    /// </summary>
+    private void ApplyConfigValue(ref int current, int value, Action writeToConfig, string propertyName)
+    {
+        if (current == value) return;
+        // With no config selected this throws before the field changes. The property then keeps
+        // its old value, and setting the same value again later is not mistaken for a repeat.
+        writeToConfig();
+        current = value;
+        OnPropertyChanged(PropertyChangedArgs.SubCommand);
+        OnPropertyChanged(PropertyChangedArgs.AddCommand);
+        RaisePropertyChanged(propertyName);
     }
 
     private void InitExtKeyLists()
